Every time the user picks another property or group for Y1 or Y2, the dialog throws away the unit, parameter unit, parameter value and method already chosen and falls back to the new property's defaults. That holds even when the new property offers exactly the same choice. Comparing related properties therefore means picking the same unit or method over and over. The dialog should optionally keep each earlier choice whenever the newly picked property still offers it. The option should be off by default, so plots that open the dialog today see no difference.

Today both cascades end in the same place. Picking a group refills that axis's property list and takes the first entry. Picking a property, directly or through that group change, runs UpdatePropertyDetails_Y1 or UpdatePropertyDetails_Y2. Those methods set each list and then unconditionally set its item from a default getter. The unit comes from getCurrentUnitByProperty, the parameter unit from getDefaultParaUnitByProperty, the parameter value from getDefaultParaValueByProperty, and, for the Distillation and Index groups, the method from getDefaultMethodByProperty. Whatever the user had selected for the previous property is overwritten before anyone looks at it.

That is the cause of the annoyance. The reset itself is deliberate, because a new property may simply not offer the old unit, and leaving an item the bound combo box no longer lists would be worse. But the code never checks whether the old choice is still available. It always resets, even when the new unit list contains the very unit that was selected.

I want an opt-in switch on the dialog, a public KeepMatchingChoices property that is false unless a caller sets it. Both plot view models construct the dialog, call HideY2 and show it. Neither knows about a new option, so they must keep today's behaviour exactly. An off-by-default property does that without touching the constructor signature they call. I prefer it to a constructor parameter, because it follows the same pattern as HideY2: build the dialog, then adjust it.

The core of the change is a small generic helper, KeepIfOffered. It takes the freshly assigned list, the previous item and the default. It returns the previous item only when the option is on, the previous item is not null, the list is not null and the list contains it. Otherwise it returns the default. Because it is generic over the element type, it fits the unit, parameter-unit and method lists alike without my having to know whether they hold plain strings or something else. Contains comes from System.Linq, which the file already imports. IEnumerable<T> comes from System.Collections.Generic, which is imported too. One helper shared by both axes also means the keep rule lives in a single place. That matters because the Y2 method is documented as a mirror that must be kept in step with Y1.

In each details method, the previous unit, parameter name, parameter unit, parameter value and method have to be read first, before any of them is reassigned. Setting the list could clear the bound selection, so reading afterwards is too late. The existing order, where each list is assigned before its item, stays as it is. The helper therefore checks membership against the list the combo box actually shows, and the comment about that order stays true.

The parameter value needs more care than the other choices. It is free text or a number, not a member of a list, so membership means nothing for it. A value of 10 for one parameter in one unit says nothing about another parameter. So I keep the value only when the option is on, the earlier parameter name is not null, the new parameter name equals it, and the parameter unit that ends up selected equals the earlier parameter unit. I compare with object.Equals, so the check does not depend on the exact types of those view model properties. When the value is not kept, getDefaultParaValueByProperty supplies it exactly as now. The value type from getValvariaValueTypeByProperty always follows the new property. It describes the property, not a user choice.

Methods keep their group rule. For Distillation and Index, the new method list is assigned and the earlier method is kept if that list offers it. For every other group, both the list and the item are still cleared. The comment that no method from an earlier Distillation or Index property stays selected therefore remains correct. A switch from a Distillation property to a non-method property and back does not bring the old method back, because the intermediate property cleared it. I think that is acceptable and simpler to explain.

An example with the option off: say the Y1 property's unit list is kg/m3 and g/cm3, the user has picked kg/m3, and the default for the next property is g/cm3. Picking that next property still yields g/cm3, exactly as today. With the option on and the new list still offering kg/m3, PropUnitItem_Y1 stays kg/m3. If the new property only offers g/cm3, the helper returns the default g/cm3 either way.

A second example concerns the parameter. Suppose both the old and the new property have a parameter of the same name, the user had set its unit to one the new property also lists, and entered a value. With the option on, the unit and the value both survive. If the new property names a different parameter, the value goes back to the default even though the unit may have been kept.

Edge cases are few. The constructor sets _IsUpdating while binding the DataContext, so seeding through setY1 and setY2 never reaches the details methods. The first user pick compares against the seeded choices, which is what I want. An empty property list still leaves PropItem null, and the details method returns before reading anything. A null previous item is never kept, so a property that had no method does not make a null method stick. The _IsUpdating guard is untouched, so the kept assignments cannot re-enter the handlers any more than the default ones did.

Some comments have to follow. The file header and the summary of UpdatePropertyDetails_Y1 say a property change always resets to defaults, and the comment in cb_Property_Y1_SelectionChanged says the earlier choices are discarded. Each gets the exception for the new option. The Y2 summary only says it mirrors Y1, so it stays true.

A test should pin down three things. With the option off, every detail equals the default getters' results after a property change, so existing dialogs behave as before. With the option on, a unit or method present in the new list is retained and one absent from it falls back to the default. The parameter value survives only when the parameter name and unit both match, on each axis independently.

@@ -3,7 +3,8 @@
  * the plot's property filter and its current properties, then binds it as the DataContext. Each
  * axis has its own cascade: picking a group refills that axis's property list and takes the first
  * property, and picking a property resets its unit, parameter, value type and method choices to
- * their defaults. The shared _IsUpdating flag keeps these programmatic changes from re-entering
+ * their defaults; with KeepMatchingChoices set, an earlier choice the new property also offers is
+ * kept instead. The shared _IsUpdating flag keeps these programmatic changes from re-entering
  * the handlers. OK passes the edited result to the plot view model; Cancel passes nothing.
  */
 using System;
@@ -38,6 +39,13 @@
         /// </summary>
         private bool _IsUpdating = false;
 
+        /// <summary>
+        /// When set, picking another property or group keeps the unit, parameter unit, parameter
+        /// value and method chosen so far wherever the new property offers them, instead of
+        /// resetting them to defaults. Off by default.
+        /// </summary>
+        public bool KeepMatchingChoices { get; set; }
+
         public VALVARIASelectPropertyDialog(VALVARIAPlotParentViewModel viewModel, List<PlotProperty> selectedProperties)
         {
             InitializeComponent();
@@ -121,7 +129,7 @@
             try
             {
                 // A new property discards the previous unit, parameter and method and takes that
-                // property's defaults instead.
+                // property's defaults instead, except for choices kept under KeepMatchingChoices.
                 UpdatePropertyDetails_Y1();
             }
             finally
@@ -131,8 +139,9 @@
         }
 
         /// <summary>
-        /// Unit, parameter and method of the Y1 property go back to their defaults; methods are
-        /// offered for Distillation and Index properties only.
+        /// Unit, parameter and method of the Y1 property go back to their defaults, unless
+        /// KeepMatchingChoices is set and the new property offers the earlier choice as well;
+        /// methods are offered for Distillation and Index properties only.
         /// </summary>
         private void UpdatePropertyDetails_Y1()
         {
@@ -141,21 +150,31 @@
             {
                 return;
             }
+            // The choices made for the previous property, read before any of them is replaced.
+            var previousUnit = _ViewModel.PropUnitItem_Y1;
+            var previousParaName = _ViewModel.ParaName_Y1;
+            var previousParaUnit = _ViewModel.ParaUnitItem_Y1;
+            var previousParaValue = _ViewModel.ParaValue_Y1;
+            var previousMethod = _ViewModel.MethodItem_Y1;
             // Each list is assigned before its selected item, so the chosen item is one the bound
             // combo box already offers.
             _ViewModel.PropUnitList_Y1 = _ViewModel.getUnitListByProperty(prop);
-            _ViewModel.PropUnitItem_Y1 = _ViewModel.getCurrentUnitByProperty(prop);
+            _ViewModel.PropUnitItem_Y1 = KeepIfOffered(_ViewModel.PropUnitList_Y1, previousUnit, _ViewModel.getCurrentUnitByProperty(prop));
             _ViewModel.ParaName_Y1 = _ViewModel.getParaNameByProperty(prop);
             _ViewModel.ParaUnitList_Y1 = _ViewModel.getParaUnitsByProperty(prop);
-            _ViewModel.ParaUnitItem_Y1 = _ViewModel.getDefaultParaUnitByProperty(prop);
-            _ViewModel.ParaValue_Y1 = _ViewModel.getDefaultParaValueByProperty(prop);
+            _ViewModel.ParaUnitItem_Y1 = KeepIfOffered(_ViewModel.ParaUnitList_Y1, previousParaUnit, _ViewModel.getDefaultParaUnitByProperty(prop));
+            // A parameter value only carries over for the same parameter in the same unit.
+            bool keepParaValue = KeepMatchingChoices && previousParaName != null
+                && object.Equals(previousParaName, _ViewModel.ParaName_Y1)
+                && object.Equals(previousParaUnit, _ViewModel.ParaUnitItem_Y1);
+            _ViewModel.ParaValue_Y1 = keepParaValue ? previousParaValue : _ViewModel.getDefaultParaValueByProperty(prop);
             _ViewModel.ParaType_Y1 = _ViewModel.getValvariaValueTypeByProperty(prop);
             string groupName = _ViewModel.GetGroupNameByProperty(prop);
             // Group names are compared exactly, with case counting.
             if ("Distillation".Equals(groupName) || "Index".Equals(groupName))
             {
                 _ViewModel.MethodList_Y1 = _ViewModel.getMethodsByProperty(prop);
-                _ViewModel.MethodItem_Y1 = _ViewModel.getDefaultMethodByProperty(prop);
+                _ViewModel.MethodItem_Y1 = KeepIfOffered(_ViewModel.MethodList_Y1, previousMethod, _ViewModel.getDefaultMethodByProperty(prop));
             }
             else
             {
@@ -221,18 +240,26 @@
             {
                 return;
             }
+            var previousUnit = _ViewModel.PropUnitItem_Y2;
+            var previousParaName = _ViewModel.ParaName_Y2;
+            var previousParaUnit = _ViewModel.ParaUnitItem_Y2;
+            var previousParaValue = _ViewModel.ParaValue_Y2;
+            var previousMethod = _ViewModel.MethodItem_Y2;
             _ViewModel.PropUnitList_Y2 = _ViewModel.getUnitListByProperty(prop);
-            _ViewModel.PropUnitItem_Y2 = _ViewModel.getCurrentUnitByProperty(prop);
+            _ViewModel.PropUnitItem_Y2 = KeepIfOffered(_ViewModel.PropUnitList_Y2, previousUnit, _ViewModel.getCurrentUnitByProperty(prop));
             _ViewModel.ParaName_Y2 = _ViewModel.getParaNameByProperty(prop);
             _ViewModel.ParaUnitList_Y2 = _ViewModel.getParaUnitsByProperty(prop);
-            _ViewModel.ParaUnitItem_Y2 = _ViewModel.getDefaultParaUnitByProperty(prop);
-            _ViewModel.ParaValue_Y2 = _ViewModel.getDefaultParaValueByProperty(prop);
+            _ViewModel.ParaUnitItem_Y2 = KeepIfOffered(_ViewModel.ParaUnitList_Y2, previousParaUnit, _ViewModel.getDefaultParaUnitByProperty(prop));
+            bool keepParaValue = KeepMatchingChoices && previousParaName != null
+                && object.Equals(previousParaName, _ViewModel.ParaName_Y2)
+                && object.Equals(previousParaUnit, _ViewModel.ParaUnitItem_Y2);
+            _ViewModel.ParaValue_Y2 = keepParaValue ? previousParaValue : _ViewModel.getDefaultParaValueByProperty(prop);
             _ViewModel.ParaType_Y2 = _ViewModel.getValvariaValueTypeByProperty(prop);
             string groupName = _ViewModel.GetGroupNameByProperty(prop);
             if ("Distillation".Equals(groupName) || "Index".Equals(groupName))
             {
                 _ViewModel.MethodList_Y2 = _ViewModel.getMethodsByProperty(prop);
-                _ViewModel.MethodItem_Y2 = _ViewModel.getDefaultMethodByProperty(prop);
+                _ViewModel.MethodItem_Y2 = KeepIfOffered(_ViewModel.MethodList_Y2, previousMethod, _ViewModel.getDefaultMethodByProperty(prop));
             }
             else
             {
@@ -242,6 +269,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the earlier choice back when KeepMatchingChoices is set and the new list offers
+        /// it; otherwise the property's default.
+        /// </summary>
+        private T KeepIfOffered<T>(IEnumerable<T> offered, T previous, T fallback)
+        {
+            if (KeepMatchingChoices && previous != null && offered != null && offered.Contains(previous))
+            {
+                return previous;
+            }
+            return fallback;
+        }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
